The hover hints of a destination item cannot be trusted. An item created muted offers muting instead of unmuting, and re-fetching the texts through SetTag brings the same wrong hint back. A mute change that arrives through a binding or a direct SetValue leaves the old hint standing. The volume hint never says which level is set. The mute hint should always name the action a click would take, and the volume hint should end with the current level in parentheses, however the values change, so that users can rely on what they read.

The mute hint is meant to name what a click would do: PLAYER_UNMUTEhint when the item is muted, PLAYER_MUTEhint when it is not. The Muted setter follows that rule and says so in its comment. The trouble is that the setter is only one of several places that decide MutedTag, and the others do not look at the flag at all.

The constructor is the clearest case. It assigns Muted, which gives the right tag, and then at the end assigns MutedTag from PLAYER_MUTEhint regardless. With muted = true the tag is first the unmute text and a few statements later the mute text. The comment there even describes this result. SetTag repeats the same pair of assignments, so an item whose hint was put right by a later mute change goes wrong again as soon as the texts are re-fetched. DestinationsSource does call SetTag on items, and it also creates or keeps items with Muted = true, so this is a combination the program can really reach.

The second gap is the route of the change. In WPF, a binding writes to the dependency property and does not go through the CLR wrapper. The tag update lives in the wrapper, so a toggle button bound two-way to Muted would flip the flag and leave MutedTag as it was. The summary on Muted admits that limitation. For a class whose whole purpose is to be bound from XAML, that is the normal route, not the rare one.

The volume side has a milder version of the same problem. VolumeTag is a fixed text that never mentions the level, so hovering over the control tells the user nothing about the value it holds. If I want the level in the hint, it has to follow Volume with the same reliability that I want for the mute hint, which makes it sensible to solve both with one mechanism.

That mechanism is the property-changed callback in the metadata. UIPropertyMetadata accepts one next to the default value, and WPF invokes it whenever the effective value changes, whether the cause is the wrapper, SetValue or a binding. So VolumeProperty and MutedProperty each get a callback that rewrites their own tag, and the Muted setter goes back to being a plain SetValue. The defaults, 0 and false, stay what they are.

I considered the smaller repair of choosing the key from Muted in the constructor and in SetTag. It would cure the wrong text after creation and after a re-fetch, but a bound mute toggle would still leave a stale hint, and there would be three copies of one decision. Overriding OnPropertyChanged is another possibility, but the base item takes a change callback and probably has its own handling there, so I prefer not to interfere with it. Metadata callbacks stay local to the two properties concerned.

One detail of callbacks needs care: they run only when the value really changes. An item built with volume 0 and muted = false assigns exactly the metadata defaults, so neither callback fires, and both tags would stay at their raw keys. The constructor therefore still has to fill the hints explicitly. I let it call SetTag as its last statement, when Volume and Muted already hold their final values, and SetTag itself refreshes both hints from the current state. Creation, re-fetching and later changes then all go through the same two small refresh methods.

Take an item created with volume 40 and muted = true. Today it ends with VolumeTag equal to the text for PLAYER_VOLUMEhint and MutedTag equal to the text for PLAYER_MUTEhint. With the new lines VolumeTag is that same volume text followed by " (40)", and MutedTag is the text for PLAYER_UNMUTEhint. If SetValue(MutedProperty, false) is then called, the present code keeps whatever tag was there, while the new code moves it to the mute text.

For the opposite example, an item created with volume 0 and muted = false gets the mute text today, and it keeps getting it. Its volume hint becomes the volume text followed by " (0)". Moving its level to 25 changes the ending to " (25)" at once, without any call to SetTag. I show the plain number and no percent sign, because nothing in the Volume property says what scale the integer is on.

The level appears in the hint while the item is muted as well. Mute and volume are separate properties here and muting does not touch Volume, so the number still tells truthfully where the control stands and which level comes back after unmuting. Hiding it would make the volume hint depend on two properties for little benefit.

There is a small difference for repeated assignments. The present setter re-fetches the mute text even when the same flag is assigned again, whereas a callback stays silent then. With the tag always in step with the flag this matters only if the language has changed in between, and re-fetching after such a change is what SetTag is for. The tag properties stay publicly settable, but a text someone puts into VolumeTag by hand now lasts only until the next volume change or SetTag. MutedTag already behaved like that with regard to the Muted setter.

The owner of the items listens for changes and compares e.Property with VolumeProperty, MutedProperty and IsCheckedProperty. Changing Volume now also changes VolumeTag, so that listener probably receives one more notification per volume change, and the tag's notification may come ahead of the one for the value itself. The mute path already produces such a tag change today. As the listener picks out properties by identity, an extra tag notification should simply fall through, though this is worth checking when the slider is exercised.

The three text keys currently appear as literals in the metadata defaults, the setter, the constructor and SetTag. Once the selection lives in one place, it is natural to name the keys once as private constants with the same strings and let the metadata defaults use them too. Several comments become false with this change, namely those that credit the setter, the assignment order or the always-used mute key, so they have to be rewritten along with the code, including the sentence in the header.

A test should pin down the combinations that differ. Construct items with muted true and false and compare MutedTag with National.GetText of the expected key, then call SetTag and compare again. Change the flag through SetValue(MutedProperty, ...) and not only through the wrapper. For the volume, check that the hint ends with the level after construction with 0, after construction with another value, and after a change by either route. The item with both defaults matters most, since it is the one for which no callback runs.

@@ -3,8 +3,9 @@
  * and change its check state, volume, mute flag, image and hint texts. The constructor passes
  * source, text, value and the change callback to the base hierarchical item, then fills the
  * remaining properties. The link to a parent is only the ParentGroupId number, not an object
- * reference. Hint texts come from National.GetText by key, and the Muted setter keeps MutedTag
- * matched to the mute flag.
+ * reference. Hint texts come from National.GetText by key. Property-changed callbacks on Volume
+ * and Muted keep VolumeTag and MutedTag matched to the item, whichever way the value was changed;
+ * SetTag fetches both texts again, for example after a change of language.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,21 @@
 {
     public class DestinationItem : Wrapper.DbWpfHiearchicalItem
     {
+        /// <summary>
+        /// Key of the volume hint; the current level is put after the text it stands for.
+        /// </summary>
+        private const string VolumeHintKey = "PLAYER_VOLUMEhint";
+
+        /// <summary>
+        /// Key of the hint for an item that is not muted: a click would mute it.
+        /// </summary>
+        private const string MuteHintKey = "PLAYER_MUTEhint";
+
+        /// <summary>
+        /// Key of the hint for a muted item: a click would unmute it.
+        /// </summary>
+        private const string UnmuteHintKey = "PLAYER_UNMUTEhint";
+
         /// <summary>
         /// Defaults to -1 when no parent group id has been set; the value is a Decimal, so bindings
         /// must supply a decimal, not an int.
@@ -157,8 +173,12 @@
             }
         }
 
+        /// <summary>
+        /// The callback rewrites VolumeTag on every change of the level, because the hint quotes
+        /// it; this also covers changes made by a binding or by SetValue.
+        /// </summary>
         public static readonly System.Windows.DependencyProperty VolumeProperty =
-            System.Windows.DependencyProperty.Register("Volume", typeof(int), typeof(DestinationItem), new System.Windows.UIPropertyMetadata(0));
+            System.Windows.DependencyProperty.Register("Volume", typeof(int), typeof(DestinationItem), new System.Windows.UIPropertyMetadata(0, OnVolumeChanged));
         public int Volume
         {
             get
@@ -171,13 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs only when the level really changes, not when the same value is assigned again.
+        /// </summary>
+        private static void OnVolumeChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((DestinationItem)d).RefreshVolumeTag();
+        }
+
+        /// <summary>
+        /// Fills VolumeTag with the volume hint followed by the current level in parentheses. The
+        /// level is shown for muted items too, since muting does not change it.
+        /// </summary>
+        private void RefreshVolumeTag()
+        {
+            this.VolumeTag = National.GetText(VolumeHintKey) + " (" + this.Volume.ToString() + ")";
+        }
+
+        /// <summary>
+        /// The callback rewrites MutedTag on every change of the flag, whether it comes from the
+        /// CLR setter, from SetValue(MutedProperty, ...) or from a binding.
+        /// </summary>
         public static readonly System.Windows.DependencyProperty MutedProperty =
-            System.Windows.DependencyProperty.Register("Muted", typeof(bool), typeof(DestinationItem), new System.Windows.UIPropertyMetadata(false));
-        /// <summary>
-        /// Only this CLR setter updates MutedTag; a change made straight through
-        /// SetValue(MutedProperty, ...) or a binding that bypasses the wrapper leaves the tag as it
-        /// was.
-        /// </summary>
+            System.Windows.DependencyProperty.Register("Muted", typeof(bool), typeof(DestinationItem), new System.Windows.UIPropertyMetadata(false, OnMutedChanged));
         public bool Muted
         {
             get
@@ -187,18 +223,33 @@
             set
             {
                 SetValue(MutedProperty, value);
-                // When muted the hint offers unmuting (PLAYER_UNMUTEhint), otherwise muting
-                // (PLAYER_MUTEhint), so the tooltip names the action a click would take.
-                this.SetValue(MutedTagProperty, National.GetText(value ? "PLAYER_UNMUTEhint" : "PLAYER_MUTEhint"));
-            }
-        }
-
-        /// <summary>
-        /// The metadata default is the raw key; the constructor and SetTag replace it with the text
-        /// National.GetText returns.
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the flag really changes, not when the same value is assigned again.
+        /// </summary>
+        private static void OnMutedChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((DestinationItem)d).RefreshMutedTag();
+        }
+
+        /// <summary>
+        /// Fills MutedTag from the current flag. When muted the hint offers unmuting, otherwise
+        /// muting, so the tooltip names the action a click would take.
+        /// </summary>
+        private void RefreshMutedTag()
+        {
+            this.MutedTag = National.GetText(this.Muted ? UnmuteHintKey : MuteHintKey);
+        }
+
+        /// <summary>
+        /// The metadata default is the raw key; the constructor, SetTag and every change of Volume
+        /// replace it with the text National.GetText returns and the current level. A text assigned
+        /// from outside lasts only until the next of these.
         /// </summary>
         public static readonly System.Windows.DependencyProperty VolumeTagProperty =
-            System.Windows.DependencyProperty.Register("VolumeTag", typeof(string), typeof(DestinationItem), new System.Windows.UIPropertyMetadata("PLAYER_VOLUMEhint"));
+            System.Windows.DependencyProperty.Register("VolumeTag", typeof(string), typeof(DestinationItem), new System.Windows.UIPropertyMetadata(VolumeHintKey));
         public string VolumeTag
         {
             get
@@ -211,8 +262,12 @@
             }
         }
 
+        /// <summary>
+        /// The metadata default is the raw key that fits the default of Muted; the constructor,
+        /// SetTag and every change of Muted replace it with the text for the current flag.
+        /// </summary>
         public static readonly System.Windows.DependencyProperty MutedTagProperty =
-            System.Windows.DependencyProperty.Register("MutedTag", typeof(string), typeof(DestinationItem), new System.Windows.UIPropertyMetadata("PLAYER_MUTEhint"));
+            System.Windows.DependencyProperty.Register("MutedTag", typeof(string), typeof(DestinationItem), new System.Windows.UIPropertyMetadata(MuteHintKey));
         public string MutedTag
         {
             get
@@ -260,7 +315,8 @@
 
         /// <summary>
         /// Base fields are set first by the base constructor; the property assignments below then
-        /// run in order, and that order decides the final MutedTag.
+        /// run in order, and SetTag comes last so that both hints are filled from the final volume
+        /// and mute flag.
         /// </summary>
         public DestinationItem(Wrapper.DbWpfCommonSource source, Type destType, Decimal destId, String text, object value, int volume, bool muted, Decimal parentGroupId, ItemPropertyChangedDel propertyUserChanged)
             : base(source, text, value, propertyUserChanged)
@@ -270,25 +326,22 @@
             this.DestType = destType;
             this.DestId = destId;
             this.Volume = volume;
-            // Assigning through the property runs the Muted setter, which also sets MutedTag from
-            // the flag.
             this.Muted = muted;
             // new Bitmap(Image) makes a fresh copy of the resource image, so items do not share
             // one Bitmap instance.
             this.Image = new Bitmap(ZenvoFenUtils.Properties.Resources.dest_chooser_zenvofen);
-            this.VolumeTag = National.GetText("PLAYER_VOLUMEhint");
-            // Runs after Muted was set, so MutedTag ends as the mute hint even when muted is true;
-            // for example, muted = true first gives PLAYER_UNMUTEhint, then this line replaces it.
-            this.MutedTag = National.GetText("PLAYER_MUTEhint");
-        }
+            // A volume of 0 or muted = false equals the metadata default, so no callback runs for
+            // it; without this call such an item would show the raw keys.
+            this.SetTag();
+        }
+
          /// <summary>
-         /// Re-fetches both hint texts; like the constructor, it always uses the mute key, whatever
-         /// Muted currently holds.
+         /// Re-fetches both hint texts for the volume and the mute flag the item holds now.
          /// </summary>
          public void SetTag()
          {
-             this.VolumeTag = National.GetText("PLAYER_VOLUMEhint");
-             this.MutedTag = National.GetText("PLAYER_MUTEhint");
+             RefreshVolumeTag();
+             RefreshMutedTag();
          }
     }
 }
